When a test with conditions is encoded for an 80-series start, each step's number of conditions goes out in a single byte. A step with more conditions than that byte can hold is encoded without complaint, but with a wrong number, so the device would be told of fewer conditions than the step has. Protective conditions could then be ignored unnoticed. Encoding should refuse such a test with an error that states the limit and names every step over it, with its number of conditions, and should hand the caller no records. Tests within the limit must encode as today.

EncodeBts80 asks each step for its conditions through EncodeConditions, which returns an int, and then writes that number into the record as (byte)count. Nothing between those two lines looks at the size of the number. In an ordinary unchecked build the cast keeps only the low eight bits, so anything above 255 turns into a different, smaller number, and the method carries on as if all were well.

A step with 300 conditions shows it. The test count > 0 holds, so a fresh GUID is made and the whole ListEncodeCndBuf is kept under it, yet the count byte reads 44. With 256 conditions it is worse: the byte reads 0 while the record still carries a real GUID, so the record contradicts itself. The code that casts is the only place here that knows both the true number and the width of the field, so this is where the check belongs.

Widening the field would remove the limit, but the record layout is what the devices and DecodeBts agree on, so it stays as it is. Clamping to 255 would be quieter but still drops conditions the user has entered, and those may be the ones that protect a cell. Refusing the test is the only outcome that does not misstate it. I put the limit in a public constant, MaxBtsCndCount, equal to byte.MaxValue, so that a step editor can show or enforce the same number later without repeating it, and the layout comment can refer to it.

The error should be useful to whoever built the test, so I do not stop at the first offender. The loop notes each step over the limit and goes on, and one InvalidOperationException after the loop names them all. I identify a step by its position in ListStep, counted from 1. For a test whose second step has 300 conditions and whose fifth has 256, the message reads "Too many conditions, at most 255 per step: step 2 has 300, step 5 has 256". Fixing one step only to be told about the next would be tiresome.

The caller's list needs care. At present each record is added to listData as soon as it is finished, so throwing at the end would leave a partial test in it. I collect the records in a local list and append them with AddRange once every step has passed. A side effect is that if encoding a step throws for some other reason, listData is now left alone as well, where today it holds the steps before the failure. I think that is the better behaviour for a method that fills a start command.

The condition files are less tidy. Steps within the limit still replace their DicConditionBuf during the loop, even when a later step causes the refusal, while a refused step keeps whatever it held before. Since no record reaches the caller and the next successful encoding clears and refills each buffer, I accept this. Encoding all conditions in a separate pass first would avoid it, but it would change the order in which each step is encoded, and that is not worth the risk here.

For tests within the limit the result is the same: 255 conditions still give a count byte of 255, and a step with none still gives 0 and sixteen zero bytes. The signature stays void with the same parameters, so CmdStart82, which passes its encodeBuf, the channel's range and the device, compiles unchanged. What does still have to be checked is how the start commands deal with an exception at that point; probably the send fails and the message reaches the log or the user. The 70-series method writes no condition count, so it needs nothing.

Tests should pin the boundary: a step with 255 conditions encodes with that count byte, and one with 256 throws. A further case should put a good step before two bad ones, start from a list that already holds a record, and check that the message names both bad steps with their numbers and that the list still holds just its one record.

@@ -12,7 +12,8 @@
     /// byte current range, uint mask of the values present (bit i for value i of StepValues),
     /// then one float per value of StepValues in that order (0 where the step leaves it blank).
     /// Currents are sent in the channel's current scale (base value / Unit.GetCurrScale).
-    /// The 80 record goes on with: byte count of condition records, the 16-byte GUID of the step's
+    /// The 80 record goes on with: byte count of condition records (at most MaxBtsCndCount, a step
+    /// with more is refused by EncodeBts80), the 16-byte GUID of the step's
     /// condition file (zeros when it has none). Each condition is a record of CndRecordLen bytes in
     /// that file (StepItem.EncodeConditions).
     /// </summary>
@@ -46,6 +47,12 @@
         }
 
         public const int StepValueCount = 20;
+
+        /// <summary>
+        /// The most conditions a step of the 80 series can have: their count is one byte of the
+        /// step record.
+        /// </summary>
+        public const int MaxBtsCndCount = byte.MaxValue;
 
         /// <summary>
         /// Whether a step value is a current (sent in the channel's current scale).
@@ -87,14 +94,25 @@
         /// One record per step (80 series), appended to listData. Each step's conditions are
         /// encoded into its ListEncodeCndBuf and kept as its condition file in
         /// Limit.DicConditionBuf (key: the file's GUID), which CmdStart80 sends as a GUID file.
+        /// Throws an InvalidOperationException naming every step with more than MaxBtsCndCount
+        /// conditions; listData is left as it was then.
         /// </summary>
         public void EncodeBts80(List<List<byte>> listData, int currRange, Device dev)
         {
             double curScale = CurrScale(currRange, dev);
+            List<List<byte>> records = new List<List<byte>>();
+            List<string> overLimit = new List<string>();
+            int position = 0;
             foreach (StepItem item in ListStep)
             {
                 List<byte> record = item.EncodeBtsRecord(currRange, curScale);
                 int count = item.EncodeConditions(curScale);
+                position++;
+                if (count > MaxBtsCndCount)
+                {
+                    overLimit.Add(string.Format("step {0} has {1}", position, count));
+                    continue;
+                }
                 EncodeDecodeBase.EncodeValue(record, (byte)count);
                 byte[] guid = new byte[16];
                 item.Limit.DicConditionBuf.Clear();
@@ -106,8 +124,23 @@
                 }
                 EncodeDecodeBase.EncodeValue(record, guid, 0);
                 SetRecordLen(record);
-                listData.Add(record);
+                records.Add(record);
             }
+            if (overLimit.Count > 0)
+            {
+                throw CndLimitError(overLimit);
+            }
+            listData.AddRange(records);
+        }
+
+        /// <summary>
+        /// The error for a test with steps over MaxBtsCndCount (one text per step in overLimit).
+        /// </summary>
+        static InvalidOperationException CndLimitError(List<string> overLimit)
+        {
+            return new InvalidOperationException(string.Format(
+                "Too many conditions, at most {0} per step: {1}",
+                MaxBtsCndCount, string.Join(", ", overLimit)));
         }
 
         static void SetRecordLen(List<byte> record)
